The support chat history test can pass for the wrong reasons and can fail on timing. Its cached messages come out right even if they are sorted by id or merely reversed, and a confirmation that marked every cached message as sent would go unnoticed. It waits only for the visible list to fill, then reads the saved history at once. Its fixed calendar date also makes old messages newer or older than fresh ones depending on the day. Make the test prove send order, per-message state and a saved history that fully matches, without depending on timing or date.

The test promises three things: cached messages come back in send order, new ones join at the end with their own state, and the history kept for the next launch is the same one. Reading the data against those promises, I find that each is only partly checked, and that the last check can run before the thing it reads is ready.

The timing is the plain fault. The wait is `messages.Count == 4`, which concerns the list in memory, and the final assertion then reads `support_chat_messages` from the cache. Nothing in the wait says that the save has happened. If the manager adds the operator's message and saves afterwards, which is probably how it works, the count can be 4 while the cache still holds an earlier list. In the worst case that is the two messages the test stored itself, and comparing four ids with two fails although the chat behaves correctly. The status of the confirmed message is not waited for either.

The ordering check is weak because of its values. The cache is given `sentLater`, `sentFirst`, that is ids b, a, and the expected result is a, b. Sorting by `SendTime` gives a, b, but so does sorting by id, and so does simply reversing the stored list. Two entries cannot tell these apart, so I need three. With send order b, c, a and stored order c, b, a, sorting by id gives a, b, c, reversing gives a, b, c, and leaving the list alone gives c, b, a. Only the send time yields b, c, a.

The state check has the same kind of hole. Message a starts as `InProgress` and b is already `Sent`, so after the confirmation for a both are expected to be `Sent`. A handler that ignored the id in the frame and marked everything `Sent` would pass. I give the last cached message the status `Error` and send no confirmation for it: the correct result is then `Sent`, `Sent`, `Error` for the cached three, while the careless handler gives `Sent` three times. I prefer `Error` to a second `InProgress`, because an unfinished message might reasonably be retried or given up when the history loads, and I do not want to pin a rule this test is not about.

The dates matter too. The cached messages are fixed on 1 December 2026, whereas the message the user sends presumably takes the current time. On a day before that date the new message is older than the history it joins, and on a later day it is newer, so the scenario changes with the calendar. Counting from yesterday keeps the cached messages in the past on every run, with minutes between them to settle their order. A hard-coded old date would do as well, but a recent one looks more like a chat somebody returns to.

For the wait, a fixed delay would only hide the race, so I extend the condition to what the assertions need: five messages in the list, the first of them `Sent`, and a saved copy with five entries whose first is also `Sent`. The condition uses counts and indexes instead of enumerating, since walking a list that another thread may be changing can throw. The order of the tests inside it matters as well: each count is checked before its index is read.

The saved history is compared by id alone today, although the comment calls it the same history. I compare id, text, type and status together, so a copy holding a stale status no longer passes. The cache is now read in several places, so a small helper with the cast and one constant for the key keeps those reads alike. The key's value stays `support_chat_messages`, because stored data may rest on it.

The type check grows from the operator's message to all five. The existing expectation that the last one is `Incoming` stays as part of it, and the user's own new message is now checked to be `Outgoing`, which nothing confirms at present.

I also consider opening a second manager over the same cache to imitate a relaunch. The pushed frame carries only an id, a type and a text, so which send time its message gets still has to be checked, and an order expected after reloading would rest on a guess. Comparing the saved entries directly covers the promise without that assumption.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The support chat history: cached messages come back in the order they were sent, new ones
-/// join at the end, and each keeps the state the chat socket reports for it.
+/// join at the end, and each keeps the state the chat socket reports for it. What is kept for
+/// the next launch is that same history, states included.
 /// </summary>
 public class SupportChatMessagesTests
 {
@@ -44,31 +45,49 @@
             OnMessageReceived?.Invoke(this, new BaseWSMessageDTO { Event = type, Data = JObject.Parse(data) });
     }
 
+    private const string HistoryKey = "support_chat_messages";
+
+    /// <summary>
+    /// The history as it is kept for the next launch.
+    /// </summary>
+    private static List<CacheMessage> Kept(MemoryCache cache) =>
+        (List<CacheMessage>)cache.Values[HistoryKey];
+
     [Fact]
     public async Task History_is_in_send_order_and_new_messages_join_at_the_end_with_their_state()
     {
         var cache = new MemoryCache();
-        var sentFirst = new CacheMessage { Id = "a", Text = "Здравствуйте", SendTime = new DateTime(2026, 12, 1, 10, 0, 0), Type = CacheMessageType.Outgoing, Status = MessageStatusType.InProgress };
-        var sentLater = new CacheMessage { Id = "b", Text = "Где мой заказ?", SendTime = new DateTime(2026, 12, 1, 10, 5, 0), Type = CacheMessageType.Outgoing, Status = MessageStatusType.Sent };
-        await cache.Save("support_chat_messages", new List<CacheMessage> { sentLater, sentFirst });
+        // Yesterday, so that the cached messages are older than anything sent during the test.
+        var yesterday = DateTime.Now.AddDays(-1);
+        // Neither the ids nor the stored order, forwards or backwards, agree with the send order.
+        var sentFirst = new CacheMessage { Id = "b", Text = "Здравствуйте", SendTime = yesterday, Type = CacheMessageType.Outgoing, Status = MessageStatusType.InProgress };
+        var answer = new CacheMessage { Id = "c", Text = "Добрый день!", SendTime = yesterday.AddMinutes(5), Type = CacheMessageType.Incoming, Status = MessageStatusType.Sent };
+        var sentLater = new CacheMessage { Id = "a", Text = "Где мой заказ?", SendTime = yesterday.AddMinutes(10), Type = CacheMessageType.Outgoing, Status = MessageStatusType.Error };
+        await cache.Save(HistoryKey, new List<CacheMessage> { answer, sentFirst, sentLater });
         var socket = new ChatSocket();
         var chat = new SupportChatMessageManager(socket, Edge<ISupportChatAPI>.Create().Api, Executor(), new UserContext(cache), cache);
 
         var messages = (await chat.GetMessages()).Value;
-        Assert.Equal(new[] { "a", "b" }, messages.Select(m => m.Id));
+        Assert.Equal(new[] { "b", "c", "a" }, messages.Select(m => m.Id));
 
         // The socket confirms the first one; the user sends a new one while the socket is down;
         // then the operator answers.
-        socket.Push(WSMessageEventType.MessageReceived, "{\"id\":\"a\",\"type\":\"text\"}");
+        socket.Push(WSMessageEventType.MessageReceived, "{\"id\":\"b\",\"type\":\"text\"}");
         await chat.SendMessage("Алло?");
-        socket.Push(WSMessageEventType.NewMessage, "{\"id\":\"c\",\"type\":\"text\",\"text\":\"Уже везём\"}");
-        await Eventually(() => messages.Count == 4);
+        socket.Push(WSMessageEventType.NewMessage, "{\"id\":\"d\",\"type\":\"text\",\"text\":\"Уже везём\"}");
+        // The kept copy may be saved after the list has changed, so wait for both.
+        await Eventually(() =>
+            messages.Count == 5 && messages[0].Status == MessageStatusType.Sent &&
+            Kept(cache).Count == 5 && Kept(cache)[0].Status == MessageStatusType.Sent);
 
-        Assert.Equal(new[] { "Здравствуйте", "Где мой заказ?", "Алло?", "Уже везём" }, messages.Select(m => m.Text));
-        Assert.Equal(new[] { MessageStatusType.Sent, MessageStatusType.Sent, MessageStatusType.Error, MessageStatusType.Sent },
+        Assert.Equal(new[] { "Здравствуйте", "Добрый день!", "Где мой заказ?", "Алло?", "Уже везём" }, messages.Select(m => m.Text));
+        // Only the confirmed message becomes sent: the cached one that had failed stays failed.
+        Assert.Equal(new[] { MessageStatusType.Sent, MessageStatusType.Sent, MessageStatusType.Error, MessageStatusType.Error, MessageStatusType.Sent },
             messages.Select(m => m.Status));
-        Assert.Equal(CacheMessageType.Incoming, messages[3].Type);
+        Assert.Equal(new[] { CacheMessageType.Outgoing, CacheMessageType.Incoming, CacheMessageType.Outgoing, CacheMessageType.Outgoing, CacheMessageType.Incoming },
+            messages.Select(m => m.Type));
         // What is kept for the next launch is the same history.
-        Assert.Equal(messages.Select(m => m.Id), ((List<CacheMessage>)cache.Values["support_chat_messages"]).Select(m => m.Id));
+        Assert.Equal(messages.Select(m => (m.Id, m.Text, m.Type, m.Status)),
+            Kept(cache).Select(m => (m.Id, m.Text, m.Type, m.Status)));
     }
 }
